The monitor only ever reads a fixed window of the last few whole minutes, no matter what the output file already holds. If a scheduled run starts late or is skipped, minutes that had counts are never written. If runs come early or twice, the same minutes are appended again. Either way the file no longer gives a true per-minute history. Each run should pick up from the minute after the last line already in the file, up to a sensible catch-up limit. The command-line minute count should only apply when the file gives nothing to resume from.

Today LimitedDataGet takes `DateTime.UtcNow.AddMinutes(-executeIntervalMinute)` and walks forward exactly `executeIntervalMinute` minutes, building one "time,count" line for each key whose value is neither null nor "0". The window is anchored to the clock alone. The loop never looks at what the file already contains. It therefore assumes the scheduler fires exactly every N minutes, with N matching the command-line argument.

That assumption breaks in both directions. Take N=5 with runs at 10:07:59 and then 10:13:01. The first run covers 10:02 to 10:06 and the second covers 10:08 to 10:12, so 10:07 is never read. Now take a run at 10:07:30 that is repeated at 10:09:00. The second covers 10:04 to 10:08, so 10:04, 10:05 and 10:06 are appended a second time. Nothing downstream can tell a duplicate from a real line.

The file itself already records how far the history goes. Every line begins with the minute in the "yyyy-MM-dd HH:mm" form, lines are written in ascending minute order, and finished minutes do not change. So the minute after the last line is a safe place to resume.

Minutes with zero or missing counts leave no line. That means the last line is not necessarily the last minute a run looked at. Any minute after it either had no count or has not been read yet, so reading it again costs one Redis lookup and can never produce a duplicate. That is why I rely on the file's own last line rather than inventing a separate state file. A second file would be one more thing to keep consistent with the data. It would also break the day someone edits or rotates the data by hand.

The new window keeps its end exactly where it is: just before the current, unfinished minute. I truncate `DateTime.UtcNow` to the whole minute. Without any history, the start is that minute minus `executeIntervalMinute`. That gives precisely the keys the old code formatted, because truncating now and then subtracting N minutes yields the same minute strings as subtracting first and formatting later. For N=5 at 10:07:30 both versions read "…10:02_L" through "…10:06_L". So a missing, empty or unparseable file behaves as before, and so does a first run.

When a last time is found, the start becomes that time plus one minute. The count of minutes to read is the whole-minute difference between the current minute and the start. If the last line says 10:04 and the run happens at 10:07:30, the new code reads 10:05 and 10:06 only, where the old code read 10:02 to 10:06 and duplicated whatever of 10:02 to 10:04 was already there. If the last line is at 10:06 and another run comes at 10:07:50, the count is zero and nothing is read. The result is an empty string, and Main already leaves the file untouched in that case. If the clock has gone backwards and the last line is in the future, the difference is negative, the loop body never runs, and again nothing is written.

A late start needs a bound. After a long outage, or with a file left from weeks ago, "resume after the last line" could mean thousands of Redis lookups, and the older keys have probably expired anyway. I add a private `maxCatchUpMinute` of 60 and clamp the start so it never lies further back than that from the current minute. That is comfortably above `executeIntervalMax` of 10, so the clamp never shortens the fallback window. With the clamp, a file whose last line is from yesterday makes the run read the last 60 finished minutes. A side effect of resuming after the last line is that a long quiet spell makes each run re-read up to 60 empty keys. That is cheap, and I accept it.

Reading the last line must not mean loading the whole file. The file can grow to `maxFileSize` kilobytes before rotation, and the program runs every few minutes. A new helper, LastRecordedTimeGet, opens the file read-only with sharing, seeks to the last `tailReadSize` bytes (4096), and reads that tail. It splits the tail on CR and LF with empty entries removed, so the trailing newline from WriteLine is ignored. It then parses the text before the first comma of the last non-empty line with `DateTime.TryParseExact`. The first line of the tail may be cut mid-line, but the lines are short, so the last line always lies wholly inside the tail.

The parse uses the invariant culture with AssumeUniversal and AdjustToUniversal. The stored times are UTC, and the comparison with the truncated UtcNow has to happen in the same frame. I keep the key formatting on `ToString` without an explicit culture, as the code does now. Changing it could alter the Redis key names on a machine whose culture uses another time separator. I only pull the shared "yyyy-MM-dd HH:mm" pattern into a `timeFormat` field so that reading and writing cannot drift apart.

Every failure in the helper returns false, and the caller then falls back to the old fixed window. This covers a missing file, an I/O error, an empty tail, a line without a comma, or an unparseable time. That matches the rest of the file, which swallows exceptions rather than failing the scheduled run. The helper is called inside the inner try of LimitedDataGet, after SELECT, so even an unexpected throw there ends like any other Redis failure there.

Rotation does not get in the way. LimitedDataGet reads the last line before LimitedFileMake ever checks the size. After a rotation the fresh file is written at once with the new lines, so the next run finds its last line in the live file. If that write failed, the live file is either empty, so the fixed window takes over, or still holds its old lines, so the run resumes after them, and no run ends up without a window. Partial Redis failures also stay consistent. The swallowed exception returns the lines gathered so far, which are the earliest minutes of the window in order, so the next run resumes right after the last of them.

Several comments become wrong and need mending. The file header says the program reads "the last few whole minutes". The Main comment says the first argument sets the minute count, which is now only the no-history window. The remark about an empty result should mention that nothing new is also a reason. The window comment in LimitedDataGet describes only the N-minutes-back rule. The new imports are System.Globalization for CultureInfo and DateTimeStyles, and System.Text for Encoding.

The argument handling itself, its bounds and default, the Redis connection and SELECT, the skip rule for null and "0", the line format, the rotation and the writer all stay as they are. The command line keeps the same syntax and accepted range. The visible difference to a user is that consecutive runs no longer overlap or leave holes, within the 60-minute catch-up limit.

A test should pin these cases down. With an empty file and N=5 at 10:07:30, keys 10:02 to 10:06 are read. With a last line of "…10:04,3", only 10:05 and 10:06 are read. With a last line of "…10:06,1" at 10:07:50, nothing is written. With a last line from the previous day, exactly 60 keys ending at the previous minute are read. With a trailing blank line the last non-empty line is used, and with a garbage last line the fixed window is used. Finally, two runs in the same minute must append each line at most once.

@@ -1,12 +1,16 @@
 /*
- * Reads per-minute counts from a Redis database for the last few whole minutes and appends them as
- * "time,count" lines to a text file. Main takes an optional minute count from the command line.
- * LimitedDataGet then builds the lines from Redis, and LimitedFileMake writes them only when
- * something was found. Before writing, LimitedFileMake checks the file size; if it is too large,
+ * Reads per-minute counts from a Redis database for the whole minutes not yet recorded and appends
+ * them as "time,count" lines to a text file. Reading resumes at the minute after the last line
+ * already in the file, at most maxCatchUpMinute minutes back; when the file has no readable last
+ * line, the optional minute count Main takes from the command line sets how many recent minutes
+ * are read. LimitedDataGet then builds the lines from Redis, and LimitedFileMake writes them only
+ * when something was found. Before writing, LimitedFileMake checks the file size; if it is too large,
  * it calls BackupFile to shift numbered copies and starts a fresh file.
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using TeamDev.Redis;
 using System.Net.NetworkInformation;
 
@@ -63,11 +67,27 @@
         /// 制限時間キーの接尾辞
         /// </summary>
         private static string limitedSuffix = "_L";
+
+        /// <summary>
+        /// 前回書き込んだ時刻から遡って取得する最大分数
+        /// </summary>
+        private static int maxCatchUpMinute = 60;
+
+        /// <summary>
+        /// 最終行の読み取りに使うファイル末尾のバイト数
+        /// </summary>
+        private static int tailReadSize = 4096;
+
+        /// <summary>
+        /// データファイルと制限時間キーの時刻書式
+        /// </summary>
+        private static string timeFormat = "yyyy-MM-dd HH:mm";
         static void Main(string[] args)
         {
             // The first argument sets the minute count only if it parses as an integer between
             // executeIntervalMin and executeIntervalMax inclusive; otherwise the default of 5
-            // stays.
+            // stays. The count is only used when the file has no readable last line to resume
+            // from.
             if (args.Length > 0)
             {
                 int optionValue = executeIntervalMinute;
@@ -81,8 +101,9 @@
             }
             
             string data = LimitedDataGet();
-            // An empty string means no key had a nonzero value, or Redis failed before any line
-            // was built, so the file is left untouched.
+            // An empty string means no minute in the window had a nonzero value, the window was
+            // empty because everything up to the last finished minute is already recorded, or
+            // Redis failed before any line was built, so the file is left untouched.
             if(data != "")
             {
                 LimitedFileMake(data);
@@ -113,13 +134,32 @@
                     // the keys would be looked up in the default database.
                     redis.WaitComplete(redis.SendCommand(RedisCommand.SELECT, dbIndex));
 
-                    // The window starts N minutes back and covers N keys, so the current,
-                    // unfinished minute is excluded; for N=5 at 10:07:30 UTC the keys run from
-                    // "…10:02_L" to "…10:06_L".
-                    DateTime baseTime = DateTime.UtcNow.AddMinutes(-executeIntervalMinute);
-                    for(int t = 0;t < executeIntervalMinute;t++)
+                    // The window always ends just before the current, unfinished minute. It
+                    // starts at the minute after the last line already in the file, so a late
+                    // run fills the gap and an early or repeated run reads nothing twice; for a
+                    // last line of "…10:04" at 10:07:30 UTC the keys run from "…10:05_L" to
+                    // "…10:06_L". The start never lies more than maxCatchUpMinute back, and when
+                    // the file has no readable last line it lies N minutes back, so for N=5 at
+                    // 10:07:30 UTC the keys run from "…10:02_L" to "…10:06_L".
+                    DateTime now = DateTime.UtcNow;
+                    DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
+                    DateTime baseTime = currentMinute.AddMinutes(-executeIntervalMinute);
+                    DateTime lastRecordedTime;
+                    if (LastRecordedTimeGet(bestShotLimtedFile, out lastRecordedTime))
                     {
-                        string strBaseTime = baseTime.ToString("yyyy-MM-dd HH:mm");
+                        baseTime = lastRecordedTime.AddMinutes(1);
+                        DateTime oldestTime = currentMinute.AddMinutes(-maxCatchUpMinute);
+                        if (baseTime < oldestTime)
+                        {
+                            baseTime = oldestTime;
+                        }
+                    }
+                    // A last line at or after the current minute gives zero or a negative count,
+                    // so nothing is read.
+                    int minuteCount = (int)(currentMinute - baseTime).TotalMinutes;
+                    for(int t = 0;t < minuteCount;t++)
+                    {
+                        string strBaseTime = baseTime.ToString(timeFormat);
                         string limitedKey = strBaseTime + limitedSuffix;
                         string value = redis.Strings[limitedKey].Get();
                         // Missing keys and zero counts produce no line, so minutes with no
@@ -146,8 +186,75 @@
             }
 
             // If Redis throws partway through, the inner catch swallows the error and the lines
-            // gathered so far are still returned.
+            // gathered so far are still returned; they are the earliest minutes of the window, so
+            // the next run resumes right after the last of them.
             return mLogData;
+        }
+
+        /// <summary>
+        /// データファイルの最終行の時刻取得
+        /// </summary>
+        /// <param name="path">対象ファイルのパス</param>
+        /// <param name="lastTime">最終行の時刻 (UTC)</param>
+        /// <returns>時刻を取得できたか</returns>
+        private static bool LastRecordedTimeGet(string path, out DateTime lastTime)
+        {
+            lastTime = DateTime.MinValue;
+            string tail;
+            FileStream fs = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                // Only the end of the file is read, because the last line is all that is needed
+                // and the file may grow to maxFileSize kilobytes before it is rotated.
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                long start = Math.Max(0, fs.Length - tailReadSize);
+                fs.Seek(start, SeekOrigin.Begin);
+                byte[] buffer = new byte[fs.Length - start];
+                int readTotal = 0;
+                while (readTotal < buffer.Length)
+                {
+                    int read = fs.Read(buffer, readTotal, buffer.Length - readTotal);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    readTotal += read;
+                }
+                tail = Encoding.UTF8.GetString(buffer, 0, readTotal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+
+            // The lines are "yyyy-MM-dd HH:mm,count"; blank lines at the end are skipped, and the
+            // first line of the tail may be cut short, so only the last non-empty line is used.
+            string[] lines = tail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return false;
+            }
+            string lastLine = lines[lines.Length - 1];
+            int comma = lastLine.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(lastLine.Substring(0, comma), timeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out lastTime);
         }
 
         /// <summary>
